When the depreciation entry is generated from the menu, a sub-ledger code that has just been typed and does not exist is silently replaced by the earlier one, and the process carries on with that book. A negative exchange rate still being typed is accepted as well. The question that follows names neither the book nor the rate, so a wrong accounting entry is easy to confirm.

Generation should stop with a message when the typed book or rate is not acceptable, use the rate as the form displays it, and show period, book, exchange class and rate in the first confirmation.

The visible menu item does two things in a row: it calls `txtCodSubDiario_Leave` by hand, because a menu click moves no focus, and then it calls `btnCalcularDepreciacion_Click`. The second call does not depend on how the first one went. `txtCodSubDiario_Leave` is an event handler and returns nothing, and `u_ValidaSubDiario` is void too, so nothing tells the menu item that the typed code was turned down.

What happens to a rejected code can be read at the end of `u_ValidaSubDiario`. When a row is found, id, code and name are all filled from it. When none is found, only the code box is touched: it takes back `j_txtCodSubDiario`, the text remembered when the user entered the box. That is reasonable when the user tabs away, since the old code reappears in front of them before they do anything else. In the menu path the old code reappears and the generation questions start in the same click.

Take a form where the box holds "044" with its name and id, and the user types "999" and clicks the menu item. Assuming no such book exists, the present code puts "044" back, leaves the name and id alone, and goes on to ask whether to generate the depreciation entry. That question mentions no book. A user who answers Yes believes they asked for 999 and most likely gets 044. With the new lines the same click shows "No Existe SubDiario 999", says that the entry was not generated, puts the focus back on the code box and goes no further.

The exchange rate has a similar gap with a different cause. The menu item never runs the rate's Leave logic, so a rate still being typed arrives raw. The field check in `btnCalcularDepreciacion_Click` compares it with zero using equality. For "-3" that comparison is false, so the check lets the value through, although the rate's own Leave handler would have refused it and gone back to the snapshot. The rule exists but is skipped on the one path where it matters most.

The smallest repair would be to call `txtTipoCambio_Leave` from the menu item too, next to the existing call. I don't want that, because it copies the first problem: "-3" would quietly become the earlier rate and generation would continue with a number the user did not type. The menu path needs an answer it can act on, so both validations have to return whether the value was accepted.

I therefore make `u_ValidaSubDiario` return a bool. A blank code counts as accepted, because clearing the three boxes is the intended result and the field checks already have a warning for a missing sub-ledger. A found row is accepted. Everything else is a rejection, which covers both a lookup with no rows and a failed query. Callers that ignore the result still compile and behave as before, so the Leave handler for the code needs no change.

For the rate I pull the body of the Leave handler into `u_ValidaTipoCambio`, with the same rule: zero or more is reformatted with `_formatotipocambio`, below zero goes back to the snapshot. The handler keeps its condition about edited text and its loading guard, and simply calls the new method. Tabbing out of the box therefore gives the same results as today, with no dialog. I prefer to keep it that way, since a modal message in the middle of a focus change is awkward.

The messages belong in two separate methods, `u_ConfirmaSubDiario` and `u_ConfirmaTipoCambio`, used only by the menu item. Each returns true at once if the text has not been touched since the last snapshot, otherwise validates it, and on rejection tells the user and returns false. The sub-ledger one has to separate a code that does not exist from a query that failed, because telling someone their book is missing when the database call broke would send them the wrong way. It reads `ocapa.SqlError` for that straight after the validation, before anything else uses the shared object.

The snapshot needs attention, because in this path the focus never leaves the box and Enter does not run again. Suppose the snapshot is "044", the user types "045", clicks, and then declines the question. If they next type "999", a rejection would bring back "044" while the name and id still belong to 045. So when a pending value is accepted I renew the snapshot and clear the changed flag. After that, "999" falls back to "045", which matches the id already there. I do the same for the rate, so a refused "-5" returns to the last accepted rate and not to an older one.

After a rejection the flag is left as it is. Putting the old code back differs from what was typed, so the text change marks the box as edited again, and the next click looks the restored code up and refills id and name together. If the snapshot is empty, the restored box is blank, the next attempt takes the blank branch, and the missing sub-ledger warning appears. No route remains where a refused code leads directly to the generation question.

Running the rate through the formatter before the field checks has a visible effect that I consider right: the rate used is the one on screen. If someone types more decimals than the format keeps, the box is rounded first and the question shows the rounded value. A tiny rate that rounds to zero then meets the existing "Especifique Valor Tipo de Cambio" warning. I also widen that check from equal to zero to zero or below, so it refuses a negative value even when the handler is reached some other way, such as through the button it is bound to.

Stopping on bad input doesn't help with a valid code that is simply the wrong one, and that is why the first confirmation has to say what it is about. I keep its wording, buttons and default answer of No, and add below it the period and month, the sub-ledger code and name, the exchange class and the rate. These come from the boxes themselves, and the dialog is modal, so they can't change while the question is open. The later steps probably read the same controls; that is worth checking when testing a complete run.

Nothing changes for whoever opens the form. The accounting menu creates it with the parameterless constructor, and everything I touch is private. The order of the checks also holds: the pending sub-ledger goes first as it does now, then the pending rate, then the field checks. If both pending values are bad, the user hears only about the book, which fits the one-warning-at-a-time habit of the form.

Tests should pin down the menu path with the focus still in the box. An unknown code must show its message and never reach the question; a failed lookup must show the error text and also stop; "-3" as the rate must stop and bring back the earlier value. A valid code and rate must reach a question that lists exactly what the boxes show. The sequence of "045", No, then "999" should leave "045" with its own name and id. Tabbing away from a wrong code or a negative rate should still restore the old text without a message.

@@ -4,8 +4,9 @@
  * movements form. The first Activated event fills the combos and defaults, and the
  * IsCargaFormulario flag keeps the change handlers quiet while that happens. Two text boxes each
  * pair an Enter snapshot with a TextChanged dirty flag, so Leave revalidates only edited text.
- * Generation runs from the menu item through the pending sub-ledger check, the field checks, the
- * closing checks and two confirmations, then the generate call. After each call through the shared
+ * Generation runs from the menu item through the pending sub-ledger and rate checks, the field
+ * checks, the closing checks and two confirmations, then the generate call. The first
+ * confirmation lists the values that will be used. After each call through the shared
  * ocapa, its SqlError is read to detect failure.
  */
 using System;
@@ -270,15 +271,18 @@
 
         /// <summary>
         /// A blank code clears all three boxes. Otherwise the code is looked up, and only a found
-        /// row replaces code, name and id.
-        /// </summary>
-        private void u_ValidaSubDiario()
+        /// row replaces code, name and id. Returns false when the code was rejected and the box went
+        /// back to the snapshot, either because no row matched or because the query failed. In the
+        /// second case ocapa.SqlError holds the error.
+        /// </summary>
+        private bool u_ValidaSubDiario()
         {
             if (txtCodSubDiario.Text.Trim().Length == 0)
             {
                 txtCodSubDiario.Text = String.Empty;
                 txtNomSubDiario.Text = String.Empty;
                 txtIdSubDiario.Text = String.Empty;
+                return true;
             }
             else
             {
@@ -298,11 +302,40 @@
                         txtIdSubDiario.Text = oAsientos[0].tas_did;
                         txtCodSubDiario.Text = oAsientos[0].tas_codigo;
                         txtNomSubDiario.Text = oAsientos[0].tas_descripcion;
+                        return true;
                     }
                     else
                         txtCodSubDiario.Text = j_txtCodSubDiario;
                 }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates a sub-ledger code still being edited when generation is requested. Unlike
+        /// Leave, it tells the user why a code was rejected and returns false, so the entry is not
+        /// generated with the restored code.
+        /// </summary>
+        private bool u_ConfirmaSubDiario()
+        {
+            if (!IstxtCodSubDiario && j_txtCodSubDiario == txtCodSubDiario.Text)
+                return true;
+            // Kept for the message, because a rejection replaces the text of the box.
+            string u_Codigo = txtCodSubDiario.Text.Trim();
+            if (u_ValidaSubDiario())
+            {
+                // The focus may still be in the box, so Enter will not renew the snapshot. Without
+                // this, a later rejection would restore a code that does not match name and id.
+                j_txtCodSubDiario = txtCodSubDiario.Text;
+                IstxtCodSubDiario = false;
+                return true;
+            }
+            if (ocapa.SqlError.Length > 0)
+                VerError.MostrarError("Error al Validar SubDiario " + u_Codigo + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+            else
+                TalriMex.UT_Alertas.Show(this,"No Existe SubDiario " + u_Codigo + GlobalesVariables._saltolinea + "No se Generó el Asiento.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            txtCodSubDiario.Focus();
+            return false;
         }
 
         /// <summary>
@@ -339,7 +372,7 @@
 
         /// <summary>
         /// Bound to the hidden "Generar Asiento" button. The validation order is month, exchange
-        /// class, a non-zero rate, then a sub-ledger, and the first failure shows a warning and
+        /// class, a rate above zero, then a sub-ledger, and the first failure shows a warning and
         /// returns.
         /// </summary>
         private void btnCalcularDepreciacion_Click(object sender, EventArgs e)
@@ -350,7 +383,7 @@
             } else if(Rutinas.ValorComboBox(cbClaseCambio).Trim().Length == 0){
                 TalriMex.UT_Alertas.Show(this,"Seleccione Clase de Cambio",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 cbClaseCambio.Focus();
-            } else if(Rutinas.StringtoDecimal(txtTipoCambio.Text) == 0){
+            } else if(Rutinas.StringtoDecimal(txtTipoCambio.Text) <= 0){
                 TalriMex.UT_Alertas.Show(this,"Especifique Valor Tipo de Cambio",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 if(txtTipoCambio.Enabled)
                     txtTipoCambio.Focus();
@@ -373,7 +406,13 @@
                     return;
                 }
                 // The default button is No, so pressing Enter on the prompt does not generate.
-                if(TalriMex.UT_Alertas.Show(this,"¿ Desea Generar Asiento de Depreciación de Activos ?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes){
+                // The prompt lists the values on the form, so the user confirms the book and the
+                // rate and not only the action.
+                string u_Resumen = "Periodo: " + txtPeriodo.Text + "/" + cbMes.Text + GlobalesVariables._saltolinea
+                    + "SubDiario: " + txtCodSubDiario.Text + "-" + txtNomSubDiario.Text + GlobalesVariables._saltolinea
+                    + "Clase de Cambio: " + cbClaseCambio.Text + GlobalesVariables._saltolinea
+                    + "Tipo de Cambio: " + txtTipoCambio.Text;
+                if(TalriMex.UT_Alertas.Show(this,"¿ Desea Generar Asiento de Depreciación de Activos ?" + GlobalesVariables._saltolinea + u_Resumen,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes){
                     BindingList<TdepreciacionActivoFijo> oDepre = new BindingList<TdepreciacionActivoFijo>();
                     oDepre = ocapa.USP_TDEPRECIACION_ACTIVO_FIJO_CONSULTA(GlobalesVariables.company, txtPeriodo.Text, Rutinas.ValorComboBox(cbMes));
                     if(ocapa.SqlError.Length > 0){
@@ -441,17 +480,46 @@
             }
         }
 
+        /// <summary>
+        /// A non-negative rate is reformatted with _formatotipocambio. A negative one reverts to
+        /// the snapshot and returns false.
+        /// </summary>
+        private bool u_ValidaTipoCambio()
+        {
+            if(Rutinas.StringtoDecimal(txtTipoCambio.Text) < 0){
+                txtTipoCambio.Text = j_txtTipoCambio;
+                return false;
+            }
+            txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, Rutinas.StringtoDecimal(txtTipoCambio.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a rate still being edited when generation is requested, so the rate used is
+        /// the one displayed. A rejected rate is reported and returns false.
+        /// </summary>
+        private bool u_ConfirmaTipoCambio()
+        {
+            if(!IstxtTipoCambio && j_txtTipoCambio == txtTipoCambio.Text)
+                return true;
+            string u_Valor = txtTipoCambio.Text.Trim();
+            if(u_ValidaTipoCambio()){
+                // Same reason as in u_ConfirmaSubDiario: Enter will not renew the snapshot.
+                j_txtTipoCambio = txtTipoCambio.Text;
+                IstxtTipoCambio = false;
+                return true;
+            }
+            TalriMex.UT_Alertas.Show(this,"Tipo de Cambio No Puede Ser Negativo: " + u_Valor + GlobalesVariables._saltolinea + "No se Generó el Asiento.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            txtTipoCambio.Focus();
+            return false;
+        }
+
         private void txtTipoCambio_Leave(object sender, System.EventArgs e)
         {
             if(!IsCargaFormulario){
-                // Runs only when the rate was edited. A non-negative value is reformatted with
-                // _formatotipocambio, and a negative one reverts to the snapshot.
-                if(IstxtTipoCambio || j_txtTipoCambio != txtTipoCambio.Text){
-                    if(Rutinas.StringtoDecimal(txtTipoCambio.Text) >= 0)
-                        txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, Rutinas.StringtoDecimal(txtTipoCambio.Text));
-                    else
-                        txtTipoCambio.Text = j_txtTipoCambio;
-                }
+                // Runs only when the rate was edited. A rejected rate reverts without a message.
+                if(IstxtTipoCambio || j_txtTipoCambio != txtTipoCambio.Text)
+                    u_ValidaTipoCambio();
             }
 
         }
@@ -486,12 +554,13 @@
 
         /// <summary>
         /// The visible "Genera Asiento" menu item. A menu click moves no focus, so a sub-ledger code
-        /// typed without leaving its box is looked up first.
+        /// or a rate typed without leaving its box is validated first. If either is rejected, the
+        /// user has been told why and nothing is generated.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
-            txtCodSubDiario_Leave(txtCodSubDiario, EventArgs.Empty);
-            btnCalcularDepreciacion_Click(sender, e);
+            if(u_ConfirmaSubDiario() && u_ConfirmaTipoCambio())
+                btnCalcularDepreciacion_Click(sender, e);
         }
 
         #endregion
